Home is treated as a folder in one half of the folder delta and ignored in the other. FetchAll always returns it, even when only changes are asked for, but FetchAllIDs leaves its ID out, so anyone comparing the two can take Home for deleted. Home is also always reported as inactive, with no source status and no active timestamp, even if LocationActive holds an entry for its ID.

FetchAllIDs should list Home along with the real folders, and Home's active state, status and timestamp should follow LocationActive as for any other folder. Everything else returned for folders should stay the same.

Home is a folder without a row in the Folder table. FetchAll makes one up in SQL, with an all-zero ID, the name 'Home' and depth -1. The trouble is that each query decides for itself what Home is, and the decisions do not agree with each other.

The first disagreement is between the two public methods. FetchAllIDs runs SELECT ID FROM Folder and yields just that, and the comment above the loop admits that the Home row is not among the IDs. FetchAll returns Home on every call, because the delta filter starts with a SELECT of the zero ID. One method says Home exists and the other says it does not.

That matters because an ID list in a delta is what tells a reader which items still exist. FetchFoldersAction builds a HashSet from FetchAllIDs and also reads the folder views from the same storage. I have not confirmed how it uses the set, but it is probably there to find folders that have gone away. If so, a client that holds Home would have it counted as gone, and the view that always comes back would be covering for that. I should check that action before merging, mainly to make sure it does not add Home by itself in a way that objects to a second one; a HashSet would not.

The second disagreement is inside the view query. Real folders take IsActive from whether a LocationActive row joins, and SourceStatus and ActiveModified from that row. The Home half of the UNION writes 0, NULL and null for those three columns as constants. It does look up its own links in FolderPage, so pages directly under Home are counted, but it never looks at LocationActive. Whatever that table says about Home is dropped.

The delta filter makes this stranger. One of its subqueries selects FolderID from LocationActive where DateModified is newer than the date, with no exception for Home. So the filter would treat a changed active entry for Home as a reason to send Home, and the row that gets sent would still say inactive. Whether anything writes such an entry today is something I still have to check. Even if nothing does, the query should not contradict the table it reads for every other folder.

Take a Folder table with one folder A, and a LocationActive row for the zero ID with DateModified 10:05. Today FetchAllIDs yields only A. FetchAll gives Home with IsActive 0, SourceStatus null and ActiveModified null, so 10:05 never reaches the monitor through Home. Afterwards FetchAllIDs yields A and then the zero ID, and FetchAll gives Home with IsActive 1, the SourceStatus stored in that row and ActiveModified 10:05.

The smallest repair would be a LEFT JOIN on LocationActive in the Home half, repeating the CASE expression there. It would work, but it keeps two copies of the same column rules, and having two copies is how Home fell behind in the first place. I prefer to bring Home in earlier: a small folderSource subquery that unions the Folder rows with one Home row carrying only ID, ParentID, Name, Depth and DateModified. Everything derived from other tables is then joined once, for Home and real folders alike.

With that shape the special Home count goes away as well. The grouped FolderPage subquery has no filter, so it already produces a group for the zero ID whenever pages sit directly under Home, and joining on folderSource.ID picks it up. With two pages under Home, LinkCount is 2 before and after. With none, the LEFT JOIN finds nothing and LinkCount stays null, just as the join ON 1 = 1 gives today. I leave that null alone, since turning it into zero is a separate question.

I keep UNION between the Folder rows and the Home row and do not switch to UNION ALL. The query has no ORDER BY, so no order is promised, but I see no reason to disturb the de-duplicating step that is there now. The outer SELECT and the folderView alias also stay, because the WHERE clause appended by FetchAll refers to folderView.ID.

For FetchAllIDs I considered a UNION in SQL too, and decided to yield the ID from C# after the loop. The single-column query keeps reading the Folder column directly, so the conversion to Guid runs on the same kind of value as before, and the existing IDs keep their place with Home at the end. The yield sits inside the using block, so the lifetime of the scope does not change in any way a caller has to think about.

The Home ID now has to exist both as a Guid and as a SQL blob literal. I put the two next to each other as private members and use the literal in the view query and in the delta filter. All sixteen bytes are zero, so the byte order a Guid is stored in cannot make them differ. Interpolating the literal is safe because it is a constant and the SQL text contains no braces.

The delta case needs no new rule. Home is kept by the filter whatever the date is, so if its LocationActive row is deleted, the next delta still sends Home, now with IsActive 0. Home's FolderModified stays null because nothing stores such a date, and the existing loop already hands nullable timestamps to the monitor. What is new is that Home's active timestamp can be among them, which is right: the monitor should know about a change that has been delivered.

What callers notice is limited. FetchAllIDs returns one more ID, and in an empty store it returns one ID instead of none, so any code that counts the IDs and expects only real folders would see the difference. Home can come back active when its entry exists. Real folders go through the same joins on the same keys, so their values hold, including the LinkCount of 1 that a storage test expects when it reads with a fresh monitor.

Tests should pin four things. FetchAllIDs contains the zero ID exactly once, also with no folders stored. Every ID from a full FetchAll appears in FetchAllIDs. Home with a LocationActive row comes back active with that row's status, and without one it comes back inactive with a null status. Finally, a page directly under Home is still counted on Home and on no other folder.

@@ -1,6 +1,7 @@
 /*
- * Fetches folder view rows for list delta synchronisation. FetchAllIDs lists the IDs in the Folder
- * table, and FetchAll builds one SQL query and can narrow it to folders changed since the
+ * Fetches folder view rows for list delta synchronisation. Both methods cover every row of the
+ * Folder table and the Home folder, which has no row of its own there. FetchAllIDs lists the IDs,
+ * and FetchAll builds one SQL query and can narrow it to folders changed since the
  * monitor's LastModified. For each row it hands the row's timestamps to the DeltaMonitor and then
  * yields the row mapped to a FolderView. Both methods are lazy iterators, so the update scope
  * opens only when enumeration starts and stays open until it ends or the enumerator is disposed.
@@ -23,6 +24,16 @@
 	/// </summary>
 	public class FolderFetch : IListDeltaStorage<Guid, FolderView>
 	{
+		/// <summary>
+		/// ID of the Home folder. Home has no row in the Folder table, other tables refer to it by this ID.
+		/// </summary>
+		private static readonly Guid HomeID = Guid.Empty;
+
+		/// <summary>
+		/// The same ID as HomeID, written as a blob literal for use in queries
+		/// </summary>
+		private const string HomeIDLiteral = "X'00000000000000000000000000000000'";
+
 		private readonly IScopeConnection _scopeConnection;
 
 		internal FolderFetch( IScopeConnection scopeConnection )
@@ -39,10 +50,12 @@
 			// dispose the enumerator to release it.
 			using( var scopeInstance = _scopeConnection.EnterUpdate() )
 			{
-				// Only rows of the Folder table are listed here, so the synthetic Home row built
-				// by FetchAll is not among these IDs.
 				foreach( var iItem in DTOMacro.FetchAll<Guid>( scopeInstance, "SELECT ID FROM Folder" ) )
 					yield return iItem;
+
+				// Home has no row in the Folder table, but FetchAll always returns it. Its ID is
+				// listed as well, so that comparing the two never makes Home look removed.
+				yield return HomeID;
 			}
 		}
 
@@ -69,8 +82,8 @@
 				// only change is a FolderPage row at 10:05 is still returned through the third
 				// subquery.
 				sbQuery.AppendLine(
-					@"folderView.ID IN (
-                    SELECT X'00000000000000000000000000000000'
+					$@"folderView.ID IN (
+                    SELECT {HomeIDLiteral}
                     UNION
                     SELECT	ID FROM	Folder WHERE DateModified > @dateModified
                     UNION
@@ -96,12 +109,13 @@
 
 		private void BaseFetchDetailQuery( StringBuilder sbQuery )
 		{
+			// folderSource holds the rows of the Folder table plus one Home row, which has depth -1
+			// and no modified date of its own. Home is added before the joins, so its active state
+			// and its links are looked up in the same way as for any other folder.
 			// The LEFT JOINs keep folders that have no LocationActive or FolderPage rows; for
 			// these SourceStatus, LinkCount and the matching modified dates are null. IsActive is
-			// 1 only when a LocationActive row exists. The Home row has depth -1 and is built from
-			// a single-row SELECT joined ON 1 = 1, so it appears even when no FolderPage row
-			// carries its ID; in that case its LinkCount is null.
-			sbQuery.AppendLine(@"
+			// 1 only when a LocationActive row exists.
+			sbQuery.AppendLine($@"
                 SELECT
                     ID,
                     ParentID,
@@ -116,21 +130,38 @@
                 FROM
                 (
                 SELECT
-                    Folder.ID	            as ID,
-                    Folder.ParentID		    as ParentID,
-                    Folder.Name			    as Name,
-                    Folder.Depth		    as Depth,
+                    folderSource.ID             as ID,
+                    folderSource.ParentID       as ParentID,
+                    folderSource.Name           as Name,
+                    folderSource.Depth          as Depth,
                     --
                     CASE WHEN LocationActive.FolderID IS NULL THEN 0 ELSE 1 END as IsActive,
                     LocationActive.SourceStatus as SourceStatus,
                     tempCount.LinkCount         as LinkCount,
                     --
-                    Folder.DateModified	        as FolderModified,
+                    folderSource.DateModified   as FolderModified,
                     LocationActive.DateModified as ActiveModified,
                     tempCount.LinkModified      as LinkModified
                 FROM
-	                Folder
-                    LEFT JOIN LocationActive ON (Folder.ID = LocationActive.FolderID)
+                    (
+                        SELECT
+                            ID,
+                            ParentID,
+                            Name,
+                            Depth,
+                            DateModified
+                        FROM Folder
+
+                        UNION
+
+                        SELECT
+                            {HomeIDLiteral}     as ID,
+                            {HomeIDLiteral}     as ParentID,
+                            'Home'              as Name,
+                            -1                  as Depth,
+                            NULL                as DateModified
+                    ) folderSource
+                    LEFT JOIN LocationActive ON (folderSource.ID = LocationActive.FolderID)
 	                LEFT JOIN
 	                (
 		                SELECT	FolderID,
@@ -138,34 +169,7 @@
 				                MAX(DateModified) as LinkModified
 		                FROM FolderPage
 		                GROUP BY FolderID
-	                ) tempCount ON Folder.ID = tempCount.FolderID
-
-                UNION
-
-	            SELECT
-                    X'00000000000000000000000000000000' as ID,
-                    X'00000000000000000000000000000000' as ParentID,
-                    'Home'			                    as Name,
-                    -1		                            as Depth,
-                    --
-                    0                                   as IsActive,
-                    NULL                                as SourceStatus,
-                    tempCount.LinkCount                 as LinkCount,
-                    --
-                    null	                            as FolderModified,
-                    null	                            as ActiveModified,
-                    tempCount.LinkModified              as LinkModified
-                FROM
-	                (SELECT 1) homeRow
-	                LEFT JOIN
-	                (
-		                SELECT	FolderID,
-				                COUNT(PageID) as LinkCount,
-				                MAX(DateModified) as LinkModified
-		                FROM FolderPage
-                        WHERE   FolderID = X'00000000000000000000000000000000'
-		                GROUP BY FolderID
-	                ) tempCount ON 1 = 1
+	                ) tempCount ON folderSource.ID = tempCount.FolderID
                 ) folderView"
 			);
 		}
